On the interactive canvas, buttons and readouts that belong to the same group are built on top of one another. Resume and Quit share one spot in the pause menu, as do Yes and No, and the three tutorial buttons. The eight pogs pile up in the middle of their strip, and the scores cover each other. A tap meant for Resume can land on Quit, and Yes can be out of reach behind No. Give each control and readout on this canvas its own place, with the pause button in a corner. Keep names, wiring and build order as they are.

The canvas builder creates every button and text with SceneBuild.UI and then moves on. In these lines the only layout value is the pog strip's sizeDelta of 450 by 40. Nothing sets an anchor, a pivot or an anchoredPosition. A new RectTransform in Unity sits at the centre of its parent, 100 by 100, and SceneBuild.UI probably leaves it that way. I should confirm that in the helper, but no caller here would be relying on it to choose a place, because it receives only a parent and a name.

The worst effect is on input. ResumeButton and QuitButton are both children of PauseOptions, so both land at (0, 0) with the same rectangle. Unity gives a tap to the topmost graphic, which is the later sibling. QuitButton is built second, so a tap on the middle of the menu goes to QuitOptionSelected, and ToggleInteractivityPause cannot be reached by touch. In QuitOptions the order is YesButton then NoButton, so No covers Yes and the player cannot confirm quitting.

The tutorial dialog has the same fault with three buttons. PracticeButton, ContinueButton and ContinueButtonCenter are stacked, and the last one wins. The existing comment says that either placement of the continue button advances the tutorial, so two placements are clearly intended, yet the code gives them only one. TutorialPractice is the call that gets lost if all three are showing.

The readouts are not pressed, but they suffer too. LeftScoreText and RightScoreText in GameInfo would print over each other and over the period and game type. The pogs are described as a strip 450 wide, but all eight go to its centre. At the default 100 units they would also be taller than the strip's own 40. Timer, BasicScore, the yards and the wind all start in the middle of the field view.

I considered fixing only the buttons, since they carry the functional damage. That would leave the same cause in the same method, with the pause menu readable and the score still illegible. The cause is one thing, namely that this canvas has no layout, so I treat the whole canvas in one go. I leave SkillGame alone, because it is an empty holder with nothing in it to place.

Another option is to hang layout groups on the parents. A HorizontalLayoutGroup on Pogs would spread the pogs, but it would also keep rewriting their positions. InteractivityCanvas may well move the pogs or the ball itself at run time, and a layout group would fight it. Plain starting positions can be overwritten freely by any script that wants to, so they are the more compatible choice.

Changing SceneBuild.UI to take a position is also possible, but that helper probably serves other scenes as well, and this is a matter for this canvas. A small private Place method next to the Button helper is enough. It takes an anchor point, an offset and a size, and uses the anchor as the pivot too. With that, an element anchored to a corner with an offset of 20 keeps its whole rectangle inside that corner, whatever size the canvas turns out to be. A shorter overload covers the usual case of placing something around the middle of its parent.

For the pause menu I put Resume at (0, 35) and Quit at (0, -35), each 200 by 50. Resume then covers y from 10 to 60 and Quit from -60 to -10, so they do not touch. A tap at (0, 35) hit the shared rectangle before and went to Quit; now it can only reach Resume. Yes and No go side by side at x -110 and 110, at y -115, which puts their top edge at -90. That is below Quit, so the two groups stay clear of each other even while both are active, which is how these lines build them.

The three tutorial buttons go in one row at x -210, 0 and 210. With a width of 200 this leaves gaps of 10. The names suggest the centre button replaces the other continue button in some steps, but I do not want correctness to depend on which ones are shown. The praise, instruction and continue texts stack above the row, and the lowest of them ends at y -45 while the buttons begin at -55.

The pogs can be worked out from the strip. Eight slots in 450 give a pitch of 56.25, and pog i is centred at (i - 4.5) times that. So pog1 sits at -196.875 and pog8 at 196.875, where both sit at 0 today. At 40 units wide the outermost edges are at 216.875 either side, inside the strip's 225. The ON image takes the same size as its pog so it covers it exactly. If fewer moments are played, the canvas script probably hides or rearranges pogs, and that still works from these starting points.

Some overlaps are deliberate and stay. BG_Touchdown spans the old touchdown banner, pog_under lies beneath the strip, and the touchdown overlay covers the whole of GameInfo. The older banner and NewTouchdown both use the middle of the canvas, and they probably never show together. I do not reorder any of these, because sibling order decides what draws on top and scripts may look children up.

The wiring has to survive untouched. Every child keeps its name, its parent and its turn in the build, and the SceneBuild.Set calls still receive the same components. The pause button keeps its plain AddListener lambda, because ToggleInteractivityPauseIfAble returns a bool. The Button helper only gains a position and still adds a persistent listener. The scene is registered through InteractivityScene.Build as a parameterless method, and that signature is not involved here.

One detail needs care with the wind arrow. WindIndicatorControl presumably turns it to show direction, so its pivot must remain at its centre. Placing it through the centred overload gives it a pivot of (0.5, 0.5), and only the enclosing WindIndicator takes the bottom right corner as its pivot. The Animator on the canvas and the Animation on GameInfo could also drive positions. If a clip does so, it overrides these values as it would any others, which is worth a look when the scene runs.

A test should build the scene and compare rectangles rather than repeat my numbers. Within PauseOptions, QuitOptions and TutorialControls, no two buttons may overlap, and the first two groups should be clear of each other as well. The eight pogs should have strictly increasing x and lie inside the strip. PauseButton should lie fully within the top right of the canvas. It should also press Resume, Yes and Practice by position and check that the matching manager method runs, since those are the three whose methods are buried today.

@@ -163,7 +163,8 @@
     /// <summary>
     /// The interactive canvas: timer, score and game info (with one pog per moment), touchdown and
     /// field goal banners, yards and wind, the pause menu and the tutorial dialog; its buttons call
-    /// the manager.
+    /// the manager. A new UI object starts in the middle of its parent, so every control and
+    /// readout is given its own place here; only backgrounds and overlays share one on purpose.
     /// </summary>
     static void BuildCanvas(GameObject shared, FootballInteractivityManager manager)
     {
@@ -179,80 +180,95 @@
         // The timer's text component sits on the timer object itself, so TimerUIScript writes to
         // the same GameObject.
         timer.AddComponent<TimerUIScript>().TimeText = timer.AddComponent<TextMeshProUGUI>();
+        Place(timer, TopCentre, new Vector2(0f, -10f), new Vector2(160f, 40f));
         SceneBuild.Set(canvas, "Timer", timer);
         GameObject basic = SceneBuild.UI(go, "BasicScore");
-        SceneBuild.UI<TextMeshProUGUI>(basic, "BasicScoreText");
+        Place(basic, TopLeft, new Vector2(20f, -20f), new Vector2(200f, 40f));
+        PlacedText(basic, "BasicScoreText", Vector2.zero, new Vector2(200f, 40f));
         SceneBuild.Set(canvas, "BasicScore", basic);
-        SceneBuild.UI<TextMeshProUGUI>(go, "TMPro_Touchdown");
-        SceneBuild.UI(go, "BG_Touchdown");
-        SceneBuild.Set(canvas, "LeftScoreText", SceneBuild.UI<TextMeshProUGUI>(go, "TouchdownLeftScore"));
-        SceneBuild.Set(canvas, "RightScoreText", SceneBuild.UI<TextMeshProUGUI>(go, "TouchdownRightScore"));
+        // The banner has its title above the two scores, and the background spans all three.
+        PlacedText(go, "TMPro_Touchdown", new Vector2(0f, 50f), new Vector2(600f, 80f));
+        Place(SceneBuild.UI(go, "BG_Touchdown"), Vector2.zero, new Vector2(640f, 200f));
+        SceneBuild.Set(canvas, "LeftScoreText", PlacedText(go, "TouchdownLeftScore", new Vector2(-150f, -40f), new Vector2(200f, 80f)));
+        SceneBuild.Set(canvas, "RightScoreText", PlacedText(go, "TouchdownRightScore", new Vector2(150f, -40f), new Vector2(200f, 80f)));
 
         GameObject info = SceneBuild.UI(go, "GameInfo");
         info.AddComponent<CanvasGroup>();
         info.AddComponent<Animation>();
-        SceneBuild.UI<TextMeshProUGUI>(SceneBuild.UI<CanvasGroup>(info, "TouchdownOverlay").gameObject, "OverlayText");
-        foreach (string text in new[] { "GameTypeText", "PeriodText", "LeftScoreText", "RightScoreText" })
-        {
-            SceneBuild.UI<TextMeshProUGUI>(info, text);
-        }
-        SceneBuild.UI<Image>(info, "PlayerBallArrow");
-        SceneBuild.UI<Image>(info, "OpponentBallArrow");
-        SceneBuild.UI(info, "PlayerBall");
-        SceneBuild.UI(info, "OpponentBall");
-        SceneBuild.UI<CanvasGroup>(info, "GameBall");
-        SceneBuild.UI(info, "pog_under");
+        // The game info hangs just below the timer. The overlay text covers all of it.
+        Place(info, TopCentre, new Vector2(0f, -60f), new Vector2(450f, 120f));
+        PlacedText(SceneBuild.UI<CanvasGroup>(info, "TouchdownOverlay").gameObject, "OverlayText", Vector2.zero, new Vector2(450f, 120f));
+        // Game type and period are stacked in the middle, with a score at either end and the ball
+        // markers between. The pog strip runs along the bottom.
+        PlacedText(info, "GameTypeText", new Vector2(0f, 45f), new Vector2(200f, 30f));
+        PlacedText(info, "PeriodText", new Vector2(0f, 15f), new Vector2(200f, 30f));
+        PlacedText(info, "LeftScoreText", new Vector2(-175f, 30f), new Vector2(100f, 60f));
+        PlacedText(info, "RightScoreText", new Vector2(175f, 30f), new Vector2(100f, 60f));
+        Vector2 ballSize = new Vector2(20f, 20f);
+        Place(SceneBuild.UI<Image>(info, "PlayerBallArrow").gameObject, new Vector2(-115f, 30f), ballSize);
+        Place(SceneBuild.UI<Image>(info, "OpponentBallArrow").gameObject, new Vector2(115f, 30f), ballSize);
+        Place(SceneBuild.UI(info, "PlayerBall"), new Vector2(-115f, 5f), ballSize);
+        Place(SceneBuild.UI(info, "OpponentBall"), new Vector2(115f, 5f), ballSize);
+        Place(SceneBuild.UI<CanvasGroup>(info, "GameBall").gameObject, new Vector2(0f, -10f), ballSize);
+        Place(SceneBuild.UI(info, "pog_under"), new Vector2(0f, -40f), new Vector2(450f, 40f));
         GameObject pogs = SceneBuild.UI(info, "Pogs");
-        pogs.RectTransform().sizeDelta = new Vector2(450f, 40f);
+        Place(pogs, new Vector2(0f, -40f), new Vector2(450f, 40f));
         // The pogs are numbered from 1 to 8, pog1 to pog8, in a strip 450 wide. Each one holds an
-        // ON image child above its base image.
+        // ON image child above its base image. They are spread evenly from left to right.
         for (int i = 1; i <= 8; i++)
         {
-            SceneBuild.UI<Image>(SceneBuild.UI<Image>(pogs, "pog" + i).gameObject, "ON");
+            GameObject pog = SceneBuild.UI<Image>(pogs, "pog" + i).gameObject;
+            Place(pog, new Vector2((i - 4.5f) * 450f / 8f, 0f), new Vector2(40f, 40f));
+            Place(SceneBuild.UI<Image>(pog, "ON").gameObject, Vector2.zero, new Vector2(40f, 40f));
         }
 
         GameObject touchdown = SceneBuild.UI(go, "NewTouchdown");
         touchdown.AddComponent<CanvasGroup>();
-        foreach (string text in new[] { "PlayerScoreText", "OpponentScoreText", "TouchdownText" })
-        {
-            SceneBuild.UI<TextMeshProUGUI>(touchdown, text);
-        }
+        PlacedText(touchdown, "PlayerScoreText", new Vector2(-150f, -40f), new Vector2(200f, 80f));
+        PlacedText(touchdown, "OpponentScoreText", new Vector2(150f, -40f), new Vector2(200f, 80f));
+        PlacedText(touchdown, "TouchdownText", new Vector2(0f, 50f), new Vector2(600f, 80f));
+        // Yards and wind take the two bottom corners, each with its picture left of its text.
         GameObject yards = SceneBuild.UI(go, "YardsIndicator");
         yards.AddComponent<CanvasGroup>();
-        SceneBuild.UI<Image>(yards, "YardsImage");
-        SceneBuild.Set(canvas, "YardsIndicatorText", SceneBuild.UI<TextMeshProUGUI>(yards, "YardsText"));
+        Place(yards, BottomLeft, new Vector2(20f, 20f), new Vector2(200f, 40f));
+        Place(SceneBuild.UI<Image>(yards, "YardsImage").gameObject, new Vector2(-80f, 0f), new Vector2(40f, 40f));
+        SceneBuild.Set(canvas, "YardsIndicatorText", PlacedText(yards, "YardsText", new Vector2(20f, 0f), new Vector2(160f, 40f)));
         WindIndicatorControl wind = SceneBuild.UI<WindIndicatorControl>(go, "WindIndicator");
         wind.gameObject.AddComponent<CanvasGroup>();
+        Place(wind.gameObject, BottomRight, new Vector2(-20f, 20f), new Vector2(200f, 40f));
         // The wind arrow is the RectTransform of a child named Arrow under the wind indicator. The
         // arrow under the probability wheel is a separate object.
         wind.Arrow = SceneBuild.UI(wind.gameObject, "Arrow").RectTransform();
+        Place(wind.Arrow.gameObject, new Vector2(-80f, 0f), new Vector2(40f, 40f));
         SceneBuild.Set(canvas, "windUI", wind);
-        SceneBuild.Set(canvas, "WindIndicatorText", SceneBuild.UI<TextMeshProUGUI>(wind.gameObject, "WindText"));
+        SceneBuild.Set(canvas, "WindIndicatorText", PlacedText(wind.gameObject, "WindText", new Vector2(20f, 0f), new Vector2(160f, 40f)));
         SceneBuild.UI(go, "SkillGame");
 
         // ToggleInteractivityPauseIfAble returns a bool, which a persistent call cannot name.
-        SceneBuild.UI<Button>(go, "PauseButton").onClick.AddListener(() => manager.ToggleInteractivityPauseIfAble());
+        Button pauseButton = SceneBuild.UI<Button>(go, "PauseButton");
+        pauseButton.onClick.AddListener(() => manager.ToggleInteractivityPauseIfAble());
+        Place(pauseButton.gameObject, TopRight, new Vector2(-20f, -20f), new Vector2(60f, 60f));
         GameObject board = SceneBuild.UI(SceneBuild.UI(go, "PauseMenu"), "TitleBoard");
         GameObject pause = SceneBuild.UI(board, "PauseOptions");
         // Resume and Quit sit under PauseOptions, and Yes and No sit under QuitOptions. Both
-        // groups hang off the same TitleBoard.
-        Button(pause, "ResumeButton", manager.ToggleInteractivityPause);
-        Button(pause, "QuitButton", manager.QuitOptionSelected);
+        // groups hang off the same TitleBoard. Yes and No are side by side below Quit, so the
+        // groups stay clear of each other even when both are active.
+        Button(pause, "ResumeButton", new Vector2(0f, 35f), manager.ToggleInteractivityPause);
+        Button(pause, "QuitButton", new Vector2(0f, -35f), manager.QuitOptionSelected);
         GameObject quit = SceneBuild.UI(board, "QuitOptions");
-        Button(quit, "YesButton", manager.QuitConfirm);
-        Button(quit, "NoButton", manager.QuitCancel);
+        Button(quit, "YesButton", new Vector2(-110f, -115f), manager.QuitConfirm);
+        Button(quit, "NoButton", new Vector2(110f, -115f), manager.QuitCancel);
 
         CanvasGroup tutorial = SceneBuild.UI<CanvasGroup>(go, "TutorialControls");
         SceneBuild.Set(canvas, "TutorialControls", tutorial);
-        foreach (string text in new[] { "PraiseText", "InstructionText", "ContinueText" })
-        {
-            SceneBuild.UI<TextMeshProUGUI>(tutorial.gameObject, text);
-        }
+        PlacedText(tutorial.gameObject, "PraiseText", new Vector2(0f, 110f), new Vector2(600f, 50f));
+        PlacedText(tutorial.gameObject, "InstructionText", new Vector2(0f, 40f), new Vector2(600f, 80f));
+        PlacedText(tutorial.gameObject, "ContinueText", new Vector2(0f, -25f), new Vector2(600f, 40f));
         // Both continue buttons call the same method, so either placement of the button advances
-        // the tutorial.
-        Button(tutorial.gameObject, "PracticeButton", manager.TutorialPractice);
-        Button(tutorial.gameObject, "ContinueButton", manager.TutorialContinue);
-        Button(tutorial.gameObject, "ContinueButtonCenter", manager.TutorialContinue);
+        // the tutorial. The three buttons share one row below the texts without touching.
+        Button(tutorial.gameObject, "PracticeButton", new Vector2(-210f, -80f), manager.TutorialPractice);
+        Button(tutorial.gameObject, "ContinueButton", new Vector2(210f, -80f), manager.TutorialContinue);
+        Button(tutorial.gameObject, "ContinueButtonCenter", new Vector2(0f, -80f), manager.TutorialContinue);
         go.SetActive(true);
     }
 
@@ -260,9 +276,49 @@
     /// This helper adds a persistent listener, so it only takes methods with no return value. A
     /// method that returns something needs a plain AddListener lambda instead.
     /// </summary>
-    static void Button(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
-    {
-        SceneBuild.UI<Button>(parent, name).onClick.AddPersistentListener(onClick);
+    static void Button(GameObject parent, string name, Vector2 position, UnityEngine.Events.UnityAction onClick)
+    {
+        Button button = SceneBuild.UI<Button>(parent, name);
+        // Every menu and dialog button is 200 by 50, centred on its position.
+        Place(button.gameObject, position, new Vector2(200f, 50f));
+        button.onClick.AddPersistentListener(onClick);
+    }
+
+    // The anchor points used on the interactive canvas, as fractions of the parent's rect.
+    static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+    static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+    static readonly Vector2 TopCentre = new Vector2(0.5f, 1f);
+    static readonly Vector2 TopRight = new Vector2(1f, 1f);
+    static readonly Vector2 BottomLeft = new Vector2(0f, 0f);
+    static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+
+    /// <summary>
+    /// Places a UI object at an offset from an anchor point of its parent. The pivot is the same
+    /// point, so an object anchored to an edge or corner keeps its whole rect on the inner side.
+    /// </summary>
+    static void Place(GameObject go, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = go.RectTransform();
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Places a UI object by its centre, at an offset from the middle of its parent.
+    /// </summary>
+    static void Place(GameObject go, Vector2 position, Vector2 size)
+    {
+        Place(go, Centre, position, size);
+    }
+
+    static TextMeshProUGUI PlacedText(GameObject parent, string name, Vector2 position, Vector2 size)
+    {
+        TextMeshProUGUI text = SceneBuild.UI<TextMeshProUGUI>(parent, name);
+        Place(text.gameObject, position, size);
+        return text;
     }
 
     /// <summary>
